CreateFileDateTime builds the date and time part of file names, but it only resolves to whole seconds. Two calls within the same second return exactly the same string, so two measurement or profile files produced in quick succession can end up with the same name, and one may replace the other. Each call within a running process should return a string that it has not returned before. The layout of the string must stay as it is, and a call in a second not yet used must still return the current time. A repeated call may return a slightly later time.

CreateFileDateTime formats DateTime.Now with the pattern "dd-MM-yyyy HH-mm-ss" and returns the result. The comment above the return says the string is meant to be usable in a file name, and callers use it that way: one joins it with ".txt" when it builds a measured data file. The pattern stops at seconds and nothing remembers what was returned earlier, so the method behaves as if every caller arrives in a second of its own.

That assumption fails easily. Say one call comes on 3 March 2024 at 14:05:09.200 and another at 14:05:09.900. Under the present code both return "03-03-2024 14-05-09". If the rest of the two names matches as well, both point at one path. Whether the second write then replaces the first file or fails depends on how the caller opens it, which still has to be checked, but neither outcome is good for measured data.

The obvious remedy is to add milliseconds to the pattern. I don't want that: it changes every name the program produces, it only narrows the window instead of closing it, and anything that reads the date back out of a file name would probably break. A counter appended to repeats has a milder form of the same problem, because some names would then have a different shape. Sleeping until the next second keeps the shape but blocks the caller for up to a second, which is unpleasant if it happens on a user interface thread.

So I keep the pattern and move a repeated call on to the next free second. In the example the first call still gets "03-03-2024 14-05-09" and the second gets "03-03-2024 14-05-10". If a third call then really arrives at 14:05:10.300, its own second is already taken and it gets "03-03-2024 14-05-11". The cost is that a stamp can run ahead of the clock by as many seconds as there were earlier calls packed together with it, which is acceptable for a label whose job is to tell files apart. The method's summary should say so, since a caller could otherwise take the string for an exact time.

To know what is free I have to remember what was handed out. Keeping only the latest stamp and demanding a later one would be smaller, but it behaves badly when local time moves backwards, as at the end of daylight saving time: every call for the next hour would be pinned just after the old maximum. A set of the strings already returned only shifts a call when its exact text is taken, so after the clock goes back an unused second still gives the true local time. System.Collections is already in use here, so a Hashtable with only its keys mattering fits. It grows by one short string per call, which is negligible for something called about once per generated file.

Shared static state brings threads into the picture. Checking for a string and recording it have to be one step, otherwise two sessions could both find the same second free. I hold a lock on the table for the whole search. The search always ends, because each round moves one second on and only finitely many strings are recorded. The class summary should also mention this record, since it outlives any single call.

The guarantee covers one process. Two copies of the program running side by side can still produce the same string, and so can a restart after the clock has been set back. Closing that gap would mean looking at the target folder, which this method never learns about, so it belongs with the code that writes the file.

For tests, I want the part that takes the time as an argument to be separate from the part that reads the clock. A test can then pass one fixed time twice and expect consecutive seconds, pass the following second and see it pushed on, and pass an earlier unused time and get it back unchanged. A time of 23:59:59 on 31 December, passed twice, should roll over to "00-00-00" on 1 January of the next year, since the step is made on the DateTime and not on the text.

@@ -15,10 +15,17 @@
 namespace ATSII
 {
 	/// <summary>
-	/// Helper functions used by the profiling sessions.
+	/// Helper functions used by the profiling sessions. The only state kept between calls is the
+	/// record of file date times already returned, which is shared by the whole process.
 	/// </summary>
 	public class ProfilingUtility
 	{
+		/// <summary>
+		/// The file date times already returned in this process. Only the keys matter. The table is
+		/// also the lock object that guards itself.
+		/// </summary>
+		private static readonly Hashtable m_usedFileDateTimes = new Hashtable();
+
 		public ProfilingUtility()
 		{
 		}
@@ -47,11 +54,15 @@
 			if(!Directory.Exists( strFolderName ) )
 				Directory.CreateDirectory( strFolderName );
 		}
+
+		/// <summary>
+		/// Returns the current local time as a string for use in file names. No two calls in one
+		/// process get the same string: a call in a second that is already taken gets the next
+		/// free second, so the string can run slightly ahead of the clock.
+		/// </summary>
 		public static string CreateFileDateTime( )
 		{
-			// The invariant culture and dashes instead of colons keep the string the same on every
-			// locale and usable in a file name.
-			return DateTime.Now.ToString( "dd-MM-yyyy HH-mm-ss" , DateTimeFormatInfo.InvariantInfo );
+			return ReserveFileDateTime( DateTime.Now );
 		}
 
 		/// <summary>
@@ -95,5 +106,33 @@
 			// mgPatchData or the conversion throws.
 			return (ProxyPort.mgPatchData[])tempList.ToArray( typeof(ProxyPort.mgPatchData) );
 		}
+
+		/// <summary>
+		/// Records and returns the file date time of the given time or, if that one is already
+		/// taken, of the first free second after it.
+		/// </summary>
+		/// <param name="time"></param>
+		internal static string ReserveFileDateTime( DateTime time )
+		{
+			// Search and record under one lock, so that two threads cannot take the same second.
+			lock( m_usedFileDateTimes )
+			{
+				string strDateTime = FormatFileDateTime( time );
+				while( m_usedFileDateTimes.ContainsKey( strDateTime ) )
+				{
+					time = time.AddSeconds( 1 );
+					strDateTime = FormatFileDateTime( time );
+				}
+				m_usedFileDateTimes.Add( strDateTime, null );
+				return strDateTime;
+			}
+		}
+
+		private static string FormatFileDateTime( DateTime time )
+		{
+			// The invariant culture and dashes instead of colons keep the string the same on every
+			// locale and usable in a file name.
+			return time.ToString( "dd-MM-yyyy HH-mm-ss" , DateTimeFormatInfo.InvariantInfo );
+		}
 	}
 }
